The themed drop-down only understands Up, Down, Enter, Space, Escape and F4. In a long list the keyboard can move one row at a time and nothing more. Home, End, Page Up and Page Down do nothing, both in the open list and on the closed field. The standard Windows combo box supports these keys, so this control feels crippled next to it. Please make these keys work in both states:

- Home and End go to the first and last item.
- Page Up and Page Down jump by roughly one visible window.

In the open list the keys move the highlighted row. On the closed field they change the selection directly, the way Up and Down already do.

Keyboard input reaches the list by two routes today. While the popup is open, both the popup's ProcessDialogKey and the field's OnKeyDown hand keys to HandleListKey. HandleListKey recognises Down and Up, which call _list.MoveHot with ±1. It also recognises Return and Space, which commit, and Escape and F4, which close. Every other key returns false. While the popup is closed, OnKeyDown opens the list on Alt+Down, F4, Space or Return, and otherwise steps the selection with Up and Down. Those steps stop at the first and last items. Nothing maps Home, End, Page Up or Page Down. Reaching the far end of a twenty-item list therefore takes nineteen presses.

The change needs one notion of "a page" that both routes share, so the open list and the closed field jump by the same amount. The obvious candidate is the visible window, Math.Min(Items.Count, MaxVisibleRows). That is the Shown that ListSurface already computes. I want one row less than that, so the last row of the old page stays in view after the jump, which is how native lists behave. I also need a floor of one, so that a single-item list still moves. I put this on DarkDropDown as a private PageRows property rather than inside ListSurface. The closed-field path in OnKeyDown needs it even when no popup has been built yet, because _list is null until the first Open. The nested ListSurface can read a private member of its owner anyway, just as MoveHot already reads _owner._selectedIndex.

For the open list, MoveHot today does two jobs. It works out a target from Hot, or from the selection when nothing is hot. Then it clamps the target and scrolls the window just far enough to keep it visible. Home and End do not want the "start from Hot" part; they want an absolute row. I split MoveHot: the clamping and scrolling move into a public SetHot(int index), and MoveHot keeps only the relative step and calls SetHot. The clamp stays Math.Max(0, Math.Min(index, Count - 1)), and the scroll rule is unchanged. Home calls SetHot(0) and End calls SetHot(Items.Count - 1). Page Up and Page Down call MoveHot(∓PageRows), so they start from the selection when no row is hot, exactly as Up and Down do.

I considered passing a huge step to MoveHot for Home and End instead of adding SetHot. Something like int.MinValue would overflow when a selection of -1 is added to it. Any "large enough" constant would be a hidden assumption about list size. An explicit absolute setter is cleaner, and MoveHot's behaviour is unchanged.

Here is one example. With 20 items, the popup open, nothing hot, the selection at 4 and _first 0, PageRows is Math.Max(1, 8 - 1) = 7. Today Page Down returns false from HandleListKey and nothing happens. With the new lines, MoveHot(7) calls SetHot(11). Hot becomes 11, which is at least _first + Shown = 8, so _first becomes 11 - 8 + 1 = 4 and the window shows rows 4 to 11. End then calls SetHot(19) and _first becomes 12. Home calls SetHot(0) and _first goes back to 0.

On the closed field I follow the existing Up and Down lines closely. Those lines use e.KeyCode, so modifiers are ignored, and they only act when a move is possible. Otherwise they fall through to base.OnKeyDown unhandled. Page Down acts when _selectedIndex < Items.Count - 1 and sets Math.Min(_selectedIndex + PageRows, Items.Count - 1). Page Up acts when _selectedIndex > 0 and sets Math.Max(_selectedIndex - PageRows, 0). Home and End act whenever Items.Count > 0 and set 0 or Items.Count - 1. The SelectedIndex setter ignores an unchanged value, so pressing Home on the first item raises no event, yet the key is still marked handled. The Items.Count guard matters for End: on an empty list, Items.Count - 1 is -1. The setter would treat that as "unchanged from -1", but the key would be swallowed for no reason.

Here is an example on the closed field. With 3 items and selection 0, PageRows is Math.Max(1, 3 - 1) = 2. Today Page Down does nothing. With the new lines the selection goes to Math.Min(0 + 2, 2) = 2, and SelectedIndexChanged fires once. With nothing selected (-1) and 20 items, Page Down gives Math.Min(-1 + 7, 19) = 6. That matches the open list, where MoveHot from no hot row and selection -1 also lands on 6. Page Up with nothing selected falls through unhandled, as Up does today.

IsInputKey currently lists Up, Down, Return and Escape so that the container's navigation does not take them. Home, End, Page Up and Page Down are probably not claimed by the standard container dialog-key handling. Still, I add them to the same switch. That keeps the list of keys the field owns in one place, and means an ancestor overriding ProcessDialogKey cannot take them first. This changes nothing for the popup route, which goes through ListPopup.ProcessDialogKey and already forwards every key to HandleListKey first.

Several comments become incomplete and need mending. The HandleListKey comment describes only Enter, Space, Escape and F4. The OnKeyDown comment lists the closed-state keys. The file header says keys move "the same hot row" through both routes. I extend each one to cover the new keys. I also move MoveHot's comment about scrolling only as far as needed onto SetHot, where that code now lives.

Some edge cases remain. Both routes clamp, so Page Up near the top lands on 0 rather than going negative, and Page Down near the bottom lands on the last item. Enter after Home or End commits the row that SetHot made hot, because HandleListKey passes _list.Hot to Choose as before. Mouse behaviour and the wheel are untouched; Scroll still recomputes Hot from the cursor and does not go through SetHot.

A test should pin these down. With 20 items, an open list and selection 4, Page Down then Enter selects 11. End then Enter selects 19. Home then Enter selects 0. With the list closed and 3 items at selection 0, Page Down selects 2 and raises the event once. A second Page Down is unhandled and raises nothing. End on an empty list is left unhandled. Up and Down keep their exact current results.

@@ -3,8 +3,9 @@
  * Opening it shows a ToolStripDropDown that hosts a custom-painted list surface. Callers fill the
  * public Items list, and SelectedIndex alone holds the selection, raising SelectedIndexChanged
  * only when it actually changes. Keys reach HandleListKey either from the field's OnKeyDown or
- * from the popup's ProcessDialogKey, so both paths move the same hot row and commit through
- * Choose. Choose closes the popup before setting the index. The field and the list share DrawRow,
+ * from the popup's ProcessDialogKey, so both paths move the same hot row (by one row, by a page
+ * of PageRows, or to the first or last item) and commit through Choose. Choose closes the popup
+ * before setting the index. The field and the list share DrawRow,
  * so a row looks the same in both places.
  */
 using System;
@@ -99,6 +100,16 @@
             // IndexOf returns -1 for an item not in Items, so assigning such an item, or null,
             // clears the selection.
             set { SelectedIndex = Items.IndexOf(value); }
+        }
+
+        /// <summary>
+        /// Rows that PageUp and PageDown move, on the closed field and in the open list alike: one
+        /// fewer than the visible window so the last row of the old page stays in view, but at
+        /// least one. E.g. 20 items give 7, 3 items give 2 and a single item gives 1.
+        /// </summary>
+        private int PageRows
+        {
+            get { return Math.Max(1, Math.Min(Items.Count, MaxVisibleRows) - 1); }
         }
 
         public bool DroppedDown
@@ -193,6 +204,8 @@
             switch (keyData)
             {
                 case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End:
                 case Keys.Return: case Keys.Escape:
                     return true;
             }
@@ -204,8 +217,14 @@
             // Returns true when the key was consumed. Enter or Space commit the hot row, or the
             // current selection when no row is hot, which only closes the list because the setter
             // ignores an unchanged index. Escape and F4 close without changing the selection.
+            // PageUp and PageDown move the hot row by PageRows, and Home and End put it on the
+            // first or last item; none of them commits.
             if (keyData == Keys.Down) _list.MoveHot(1);
             else if (keyData == Keys.Up) _list.MoveHot(-1);
+            else if (keyData == Keys.PageDown) _list.MoveHot(PageRows);
+            else if (keyData == Keys.PageUp) _list.MoveHot(-PageRows);
+            else if (keyData == Keys.Home) _list.SetHot(0);
+            else if (keyData == Keys.End) _list.SetHot(Items.Count - 1);
             else if (keyData == Keys.Return || keyData == Keys.Space) Choose(_list.Hot < 0 ? _selectedIndex : _list.Hot);
             else if (keyData == Keys.Escape || keyData == Keys.F4) _popup.Close();
             else return false;
@@ -217,7 +236,9 @@
             // While open, keys the list does not handle go to the base class unhandled. While
             // closed, Alt+Down, F4, Space and Enter open the list, and plain Up and Down step the
             // selection one item at a time, stopping at the first and last items and raising the
-            // event on each step. KeyCode ignores modifiers, so Shift+Down steps too.
+            // event on each step. PageUp and PageDown step by PageRows, clamped to the list, and
+            // Home and End jump to the first and last items. KeyCode ignores modifiers, so
+            // Shift+Down steps too.
             if (DroppedDown)
             {
                 if (!HandleListKey(e.KeyData)) { base.OnKeyDown(e); return; }
@@ -225,6 +246,12 @@
             else if (e.KeyData == (Keys.Down | Keys.Alt) || e.KeyData == Keys.F4 || e.KeyData == Keys.Space || e.KeyData == Keys.Return) Open();
             else if (e.KeyCode == Keys.Down && _selectedIndex < Items.Count - 1) SelectedIndex = _selectedIndex + 1;
             else if (e.KeyCode == Keys.Up && _selectedIndex > 0) SelectedIndex = _selectedIndex - 1;
+            else if (e.KeyCode == Keys.PageDown && _selectedIndex < Items.Count - 1)
+                SelectedIndex = Math.Min(_selectedIndex + PageRows, Items.Count - 1);
+            else if (e.KeyCode == Keys.PageUp && _selectedIndex > 0)
+                SelectedIndex = Math.Max(_selectedIndex - PageRows, 0);
+            else if (e.KeyCode == Keys.Home && Items.Count > 0) SelectedIndex = 0;
+            else if (e.KeyCode == Keys.End && Items.Count > 0) SelectedIndex = Items.Count - 1;
             else { base.OnKeyDown(e); return; }
             e.Handled = true;
         }
@@ -352,8 +379,14 @@
             public void MoveHot(int step)
             {
                 // With no hot row, the step starts from the selection: with nothing hot, selection
-                // 4 and step +1, Hot becomes 5. The result is clamped to the list.
-                Hot = Math.Max(0, Math.Min((Hot < 0 ? _owner._selectedIndex : Hot) + step, Count - 1));
+                // 4 and step +1, Hot becomes 5. SetHot clamps the result to the list.
+                SetHot((Hot < 0 ? _owner._selectedIndex : Hot) + step);
+            }
+
+            public void SetHot(int index)
+            {
+                // Puts the hot row on an absolute index, clamped to the list, as Home and End need.
+                Hot = Math.Max(0, Math.Min(index, Count - 1));
                 // The window scrolls only as far as needed: with 8 shown and _first 0, Hot 8 sets
                 // _first to 1.
                 if (Hot < _first) _first = Hot;
